The page for deleting a lot classification leaves the user guessing whenever the deletion cannot go ahead. Opened without an id, or with an id that matches no record, it shows an empty page with a delete button that does nothing. An id that is not a positive number only hides the button. A failed deletion other than "esta relacionada" raises a blank alert.

The page should say why nothing can be deleted and offer the button only when a record is shown. It should also notice a classification that disappeared before the button was pressed, and give every failure a readable reason.

The page has one job, deleting the classification it shows, and it handles the good path well enough. What it lacks is a proper answer for every other path. I count several ways in which there is nothing to delete or the deletion fails, and today most of them end in silence or in an empty dialog.

The first is a request without an id. Page_Load calls LlenarTabla only when the query value is not null, and there is no alternative branch. The literal stays empty, the hidden field stays empty, and nothing on that path touches the button, so it is still offered. The user sees a delete button beside nothing at all.

The second is a positive id without a record. Take id=999 when no such classification exists. The lookup returns an empty list, the block under Count > 0 is skipped, and the branch that hides the button belongs to the outer condition, so it does not run either. Pressing the button then reaches Eliminar with an empty hidden field, int.TryParse fails on it, and the method returns. The page comes back exactly as it was, with no hint that 999 is the problem.

The third is an id such as "abc" or "0". Here the button does get hidden, which is right, but the page still says nothing. I want these three cases to end the same way: a short notice where the table would be, and no button. The texts should differ, though, because "no valid classification was given" and "this classification does not exist or was already deleted" send the user in different directions.

The last gap is in the result of the catalog delete. Any negative value is treated as an error, but mensaje starts as an empty string and is filled only for -1. A result of -2 therefore produces alert(''), a blank dialog. With the new lines the same -2 gives "La Clasificacion de Lote no se pudo eliminar (codigo -2)". For -1 the user keeps reading the sentence about the classification being related, word for word.

I considered the smallest repair, which is to hide the button in the two branches that forget to. That stops the dead click but leaves a completely empty page, which is arguably more confusing than before. I also considered using the alert for everything, since the page already has one. An alert fits a failed action on a record that is still on screen; for a page that has nothing to show, the explanation should stay there after a dialog would have been dismissed. So the notice goes into ltClasificacion, and the alert remains for deletions that the catalog refuses.

Putting the notice in the existing literal also means that the markup needs no new control. A single method, MostrarAviso, writes the text, empties the hidden field and hides the button. Keeping those three together matters more than saving lines: the present trouble comes from branches where one of them was done and the others were forgotten. The text is passed through HttpUtility.HtmlEncode, which System.Web already provides, so that wording containing an ampersand or a bracket would still display as written. The literal probably sits where a paragraph is acceptable markup, but that is worth a glance in the page itself.

There is also the time between loading the page and pressing the button. Someone else can delete the classification meanwhile, and today Eliminar goes straight to the catalog with the stored id. What EliminarClasificacionLote returns for a missing row still has to be checked; if it is zero or more, the page would treat it as a success. I prefer not to depend on that, so Eliminar looks the record up again with ObtenerClasificacionLotePorId, the same call that LlenarTabla uses, and shows the notice when the list is empty. This costs one more read per deletion, which is negligible on a page operated by hand. It does not close the gap entirely, since a row could still vanish between the lookup and the delete, but then the catalog's own result decides, as it does now.

After a refused deletion I leave the button where it is. A classification that is still related may be released in another window, and the user can then simply try again. Hiding the button there would force a reload for no gain. The failed TryParse, on the other hand, now shows the notice for a missing selection instead of returning quietly. With the button hidden in the empty cases it should rarely be reached, but a silent return is precisely the behaviour I am trying to get rid of.

For the codes, I give -1 a name and let a small method turn a result into its text. I do not know of a meaning for any other negative value, so the fallback does not pretend to one; it states that the deletion failed and includes the number, which lets the user pass it on. If the catalog later defines another code, it becomes one more case in that switch. The new texts are written without accents, in line with the message that already exists.

Four comments stop being true and have to follow: the summary at the top, the remark that "abc" and "0" merely hide the button, the one describing the button that stays visible for a missing record, and the one saying that only -1 gets a message. A test should pin down that a missing id, "abc", "0" and 999 without a record each leave a notice, an empty hidden field and a hidden button; that an existing record still shows its table and stores its id; that a record removed before the click never reaches the delete call; and that -1 keeps its sentence while -2 yields a text containing the code.

@@ -2,9 +2,10 @@
  * Shows one lot classification, chosen by the id query value, and deletes it when the button is
  * pressed. On first load Page_Load checks access. LlenarTabla then parses the id, fetches the
  * record, renders it into the literal through a ClasificacionWebStrategy and stores its id in a
- * hidden field. That hidden field is the only state carried to the postback. There Eliminar reads
- * it back, calls the catalog delete, and either shows an alert with the error or redirects to the
- * classification list.
+ * hidden field. When there is no record to show, a notice takes the place of the table and the
+ * button is hidden. The hidden field is the only state carried to the postback. There Eliminar
+ * reads it back, checks that the record still exists, calls the catalog delete, and either shows
+ * an alert with the reason of the failure or redirects to the classification list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     {
         CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
         CatalogoPermiso Permiso = new CatalogoPermiso();
+
+        // Result of EliminarClasificacionLote when the classification is still related.
+        private const int ErrorRelacionada = -1;
+
+        private const string AvisoSinSeleccion = "No se indico una Clasificacion de Lote valida";
+        private const string AvisoNoExiste = "La Clasificacion de Lote no existe o ya fue eliminada";
       
 
         protected void Page_Load(object sender, EventArgs e)
@@ -50,6 +57,10 @@
                 {
                     LlenarTabla(Request.QueryString["id"]);
                 }
+                else
+                {
+                    MostrarAviso(AvisoSinSeleccion);
+                }
 
             }
       
@@ -58,7 +69,7 @@
         private void LlenarTabla(string par_id)
         {
             // A non-numeric id makes Convert throw, and the catch maps it to 0, so "abc" and "0"
-            // both end with the delete button hidden.
+            // both end with the notice that no valid classification was given.
             int id = 0;
             try
             {
@@ -71,33 +82,67 @@
             if (id > 0)
             {
                 List<ClasificacionLote> clasificacion = CatalogoCatastro.ObtenerClasificacionLotePorId(id);
-                // If the id is positive but no record exists, the button stays visible while the
-                // hidden field stays empty, and Eliminar then returns at its TryParse.
+                // A positive id without a record, such as one that was already deleted, gets a
+                // notice of its own instead of an empty page.
                 if (clasificacion.Count > 0)
                 {
                     ClasificacionWebStrategy ver = new VerClasificacionRegistro();
                     ltClasificacion.Text = ver.VerClasificacion(clasificacion);
                     hdClasificacionCatastroId.Value = clasificacion.FirstOrDefault().ClasificacionId.ToString();
                 }
+                else
+                {
+                    MostrarAviso(AvisoNoExiste);
+                }
             }
             else
-                btnEliminar.Visible = false;
+                MostrarAviso(AvisoSinSeleccion);
         }
+
+        // Takes the place of the table when there is nothing to delete. The text, the hidden field
+        // and the button always change together, so the button is never offered without a record.
+        private void MostrarAviso(string aviso)
+        {
+            ltClasificacion.Text = "<p>" + HttpUtility.HtmlEncode(aviso) + "</p>";
+            hdClasificacionCatastroId.Value = "";
+            btnEliminar.Visible = false;
+        }
+
+        // Text of the alert for a negative result of the catalog delete. A code without a known
+        // meaning is included in the text so that the user can report it.
+        private static string MensajeDeError(int codigo)
+        {
+            switch (codigo)
+            {
+                case ErrorRelacionada:
+                    return "La Clasificacion de Lote no se puede eliminar porque esta relacionada";
+                default:
+                    return "La Clasificacion de Lote no se pudo eliminar (codigo " + codigo + ")";
+            }
+        }
+
         private void Eliminar()
         {
             ClasificacionLote clasificacion = new ClasificacionLote();
             int clasificacionId;
             if (!int.TryParse(hdClasificacionCatastroId.Value, out clasificacionId))
+            {
+                MostrarAviso(AvisoSinSeleccion);
                 return;
+            }
+            // The record may have been deleted elsewhere after this page was loaded.
+            if (CatalogoCatastro.ObtenerClasificacionLotePorId(clasificacionId).Count == 0)
+            {
+                MostrarAviso(AvisoNoExiste);
+                return;
+            }
             clasificacion.ClasificacionId = clasificacionId;
             int ok = CatalogoCatastro.EliminarClasificacionLote(clasificacion);
-            // A negative result is an error code; only -1 gets a message, saying the
-            // classification is still related.
+            // A negative result is an error code. The record is still on screen, so the reason goes
+            // in an alert and the button stays available for another try.
             if (ok < 0)
             {
-               string mensaje = ""; 
-               if(ok==-1)
-                    mensaje="La Clasificacion de Lote no se puede eliminar porque esta relacionada";
+                string mensaje = MensajeDeError(ok);
                 string jString = "alert('"+mensaje+"');";
                 ClientScript.RegisterStartupScript(jString.GetType(), "loadScript", jString, true);
             }
